The date change state is written in older longhand that hides how little it does. The event it listens to is named by a bare string, so renaming that event on the control still compiles and only a comment warns about it. The check for unchanged content spells out the null-or-empty rule in two members with different expressions, and one-line members are wrapped in full blocks. Please bring these into clearer current C# so that a stale event name fails the build and the comparison reads as one rule. Results must stay the same for every combination of clean and current content.

The constructor passes the literal "ContentChanged" to SubscribeToEvent, and the comment above it admits the cost: whoever renames the event on DateControl has to remember to come here too. The compiler gives no help, because a string is just a string. SubscribeToEvent probably resolves the name at run time, so a mismatch would at best show up when the state is constructed and at worst as a control that never reports a change. A comment is a weak guard for something the language can check.

The second awkward spot is InternalState. It wants to say "the current content equals the clean content, with null and empty counted as the same". Instead it branches on String.IsNullOrEmpty(CleanContent), calls Equals in one arm and compares Length with zero in the other. GetContentFromControl then does the other half of that rule with its own IsNullOrEmpty ternary, which replaces null by an empty string and also replaces an empty string by an empty string. A reader has to combine the two members to see that the rule is symmetrical.

For the event I use nameof(DateControl.ContentChanged). It yields exactly the same text, "ContentChanged", so SubscribeToEvent receives the argument it gets today, but a rename that misses this place now stops the build. A plain += on the event would be checked by the compiler as well, yet it would bypass SubscribeToEvent, which may keep track of the subscription for later release. I would have to check that before stepping around it, and there is no need to. The explicit new EventHandler stays for a similar reason: the parameter may be typed as a general Delegate, and a bare method group might then not convert.

For the comparison I bring both sides to the same form with ?? String.Empty and compare once. GetContentFromControl maps null to empty for the control's side, and InternalState does the same for CleanContent. I keep the mapping of CleanContent at the point of comparison and not in the constructor, because CleanContent is not declared here and the base class can probably assign it again later, for instance after a save. Normalising it once at construction would then leave a hole, and it would also change the value the base class holds.

Working through values: with CleanContent "" and a control content of "1", the present code takes the second arm, sees a length of 1 and returns false; the new expression compares "1" with "" and returns false. With CleanContent null and content null, the present code maps the content to "" and finds length 0, so true; the new code compares "" with "" and returns true. With CleanContent "01.02.2020" and content null, Equals gets "" and gives false, and so does the new comparison.

The remaining cases follow the same way. Two non-empty strings go through Equals today and through the string == operator afterwards, and both are ordinal, so case and whitespace still count. A string of blanks is not empty under either form, so clean "" against " " stays false. I also leave the control's content as the left operand, so it is still read before CleanContent, as it is now.

SetReason, WatchedControl and HandleContentChange each hold a single expression inside a block, so they become expression-bodied like the two comparison members. WatchedControl keeps the fully qualified System.Windows.Forms.Control, since I have no reason to risk a name clash. DisplayedContent is different: its setter performs two steps in a deliberate order, with a comment explaining why, so its block form earns its place and I leave it alone.

The comments need to move with the code. The one about keeping the string in step with the event would become false, so it now says what the name is for and who checks it. The one in GetContentFromControl justifies the mapping by the use of Length, which disappears, so it should speak of null and empty being treated alike. No signature changes, and StateControl, which yields new WinFormsDateState(date), keeps compiling and gets the same state. The one requirement is a compiler that understands C# 6, which is worth confirming in the project settings.

A test should pin the truth table: clean null or "" against current null and "" gives true, against "1" gives false, and a non-empty clean value gives true only for the identical string. It should also raise ContentChanged on a control and confirm that the state reacts, which covers the subscription from end to end. As InternalState is protected, the assertions would go through whatever the base class exposes publicly.

@@ -22,34 +22,20 @@
             Assert.AssertNotNull(_dateControl, "_dateControl must not be null");
             CleanContent = _dateControl.Content;
             IsEnabledInternal = InternalState;
-            // The event is named by a string here, so renaming DateControl.ContentChanged needs a
-            // matching change here.
-            SubscribeToEvent(control, "ContentChanged", new EventHandler(HandleContentChange));
+            // SubscribeToEvent takes the event by name; nameof lets the compiler check that the
+            // event exists on DateControl.
+            SubscribeToEvent(control, nameof(DateControl.ContentChanged),
+                new EventHandler(HandleContentChange));
         }
 
-        protected override bool InternalState
-        {
-            get
-            {
-                string str = GetContentFromControl();
-                // True while unchanged: with a non-empty clean content the strings must match
-                // exactly, and with an empty one the control must be empty too; clean "" and typed
-                // "1" gives false.
-                return ((!String.IsNullOrEmpty(CleanContent))
-                    ? CleanContent.Equals(str)
-                    : (str.Length == 0));
-            }
-        }
+        // True while unchanged: null and empty count as the same content, and everything else must
+        // match exactly; clean "" and typed "1" gives false.
+        protected override bool InternalState =>
+            GetContentFromControl() == (CleanContent ?? String.Empty);
 
-        protected override void SetReason()
-        {
-            ChangeReasonInternal = _dateControl;
-        }
+        protected override void SetReason() => ChangeReasonInternal = _dateControl;
 
-        public override System.Windows.Forms.Control WatchedControl
-        {
-            get { return _dateControl; }
-        }
+        public override System.Windows.Forms.Control WatchedControl => _dateControl;
 
         protected override string DisplayedContent
         {
@@ -63,18 +49,9 @@
             }
         }
 
-        private void HandleContentChange(Object sender, EventArgs args)
-        {
-            CheckStateChange();
-        }
+        private void HandleContentChange(Object sender, EventArgs args) => CheckStateChange();
 
-        private string GetContentFromControl()
-        {
-            var str = _dateControl.Content;
-            // Maps null to an empty string so InternalState can read Length.
-            return !String.IsNullOrEmpty(str)
-                       ? str
-                       : String.Empty;
-        }
+        // Maps null to an empty string so that InternalState treats both as the same content.
+        private string GetContentFromControl() => _dateControl.Content ?? String.Empty;
     }
 }
